Exporting selection sets fails outright when any takeoff has a name containing a character XML cannot hold, such as a stray control character carried over from a model. One such name makes the whole export throw, so every other folder and set is lost with it. The export should still produce a well-formed document in that case, with the offending characters left out of folder names, set names and the values that conditions match on. Names without such characters, including ones using accented letters, line breaks or emoji, must come out exactly as they do now.

The export copies AssembleName straight into the document in three spots: the name attribute of a viewfolder, the name attribute of a selectionset, and the text of the data element inside a condition. Nothing looks at the string first. XML 1.0 has no way to represent most control characters, the code points U+FFFE and U+FFFF, or half of a surrogate pair, and an XmlWriter that checks characters, as it does by default, throws ArgumentException when handed one.

The cost is out of proportion to the cause. The names probably come from model data that people type or paste, so a vertical tab or a trailing NUL is plausible. Because the folders are written recursively into a single document, an exception at any depth abandons everything. A caller asking for a large hierarchy gets no output at all because of one invisible character in one name.

Take a group named "Walls", then U+000B, then "Exterior". Today the call that writes the viewfolder name throws and the export ends there. With the cleaning in place the attribute becomes "WallsExterior" and the recursion into the children goes ahead. Likewise an instance whose AssembleName is "348201" followed by U+0000 throws today at the set's name, before its condition is even reached; afterwards both the set name and the condition's data read "348201".

One tempting alternative is to switch off the writer's character check. That only moves the failure: the writer would emit a numeric reference to the forbidden character, and a conforming XML 1.0 parser rejects that reference just as it rejects the raw character. Catching the exception around each takeoff is no better, because the writer has already opened an element by then and cannot be rolled back, and the set would go missing silently. Cleaning the string before it reaches the writer keeps the element structure intact and the document readable.

I drop the characters instead of replacing them with a space or a marker. For a folder label a space would arguably read better, but the same text also feeds an equals test, where an added character would be a fresh mismatch. In the trailing NUL case, dropping leaves the bare identifier, which is the most likely thing to match. Using one rule everywhere also means an instance's set name and its condition value stay the same string. If the model truly holds the forbidden character in the matched value, that condition may find nothing, but no XML 1.0 document could express that value anyway.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and returns false for either half of a pair, so a filter built on it alone would strip every emoji and every rarer ideograph that is stored as a pair, all of which export fine today. I therefore test a rejected char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both when they belong together. A lone half, including one at the very end of the string, is dropped. Tabs and line breaks are legal XML characters, so they pass through untouched.

Null and empty names go back as they are, so the writer sees what it sees now for them. A name made only of forbidden characters ends up empty, which is a poor label but still a valid attribute. Two siblings that differ only by a forbidden character will end up sharing a name; I accept that, since inventing suffixes would alter labels nobody asked to change. The cleaning touches only the text being written, not the takeoff itself. The summary on the condition method says it matches AssembleName, so it has to mention the removal.

The existing tests already parse the result of Generate into an XDocument, and that suits this well. New cases should pin a group, an instance and an item's child with a control character in the name, checking that the document parses and the text is the cleaned form. One more should hold a valid surrogate pair beside a lone surrogate, proving the first survives and the second goes. An ordinary name should compare equal to its input.

@@ -102,7 +102,7 @@
                 if (includeInstances && to.HasChildren || to.IsGroup)
                 {
                     xmlWriter.WriteStartElement("viewfolder");
-                    xmlWriter.WriteAttributeString("name", to.AssembleName);
+                    xmlWriter.WriteAttributeString("name", RemoveInvalidXmlChars(to.AssembleName));
 
                     ParseTakeoffItem(xmlWriter, to.Children, dataSource, includeInstances);
                     xmlWriter.WriteEndElement();
@@ -112,7 +112,7 @@
                 // Every non-folder takeoff becomes a selectionset holding a findspec with mode all
                 // and disjoint 0, a conditions block and a root locator.
                 xmlWriter.WriteStartElement("selectionset");
-                xmlWriter.WriteAttributeString("name", to.AssembleName);
+                xmlWriter.WriteAttributeString("name", RemoveInvalidXmlChars(to.AssembleName));
                 xmlWriter.WriteStartElement("findspec");
                 xmlWriter.WriteAttributeString("mode", "all");
                 xmlWriter.WriteAttributeString("disjoint", "0");
@@ -144,7 +144,39 @@
         }
 
         /// <summary>
-        /// Writes one equals condition that matches the takeoff's AssembleName as a wstring value.
+        /// Returns the text without the characters XML 1.0 cannot represent, such as most control
+        /// characters and unpaired surrogates. The writer throws on those, which would lose the
+        /// whole document over one bad name. Text without such characters keeps its value.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair on its own, so a valid pair
+                    // is recognised here and kept whole.
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one equals condition that matches the takeoff's AssembleName as a wstring value,
+        /// less any characters that XML cannot represent.
         /// The category label is Element ID for the Revit datasource and Entity Handle for any
         /// other.
         /// </summary>
@@ -172,7 +204,7 @@
             xmlWriter.WriteStartElement("value");
             xmlWriter.WriteStartElement("data");
             xmlWriter.WriteAttributeString("type", "wstring");
-            xmlWriter.WriteValue(takeoff.AssembleName);
+            xmlWriter.WriteValue(RemoveInvalidXmlChars(takeoff.AssembleName));
             xmlWriter.WriteEndElement(); //data
             xmlWriter.WriteEndElement(); //value
             xmlWriter.WriteEndElement(); //condition
